The three deck recommendation weights (HP, attack, defence) are fixed by whatever settings are in place the first time each one is read. If a weight is read before the settings arrive, or the settings are replaced later, the old value stays for the rest of the run, while the sub-card bonus rates follow the new settings. Make the recommendation weights always reflect the settings supplied most recently, as the other percentage rates here do, with all of these rates converted to fractions by one rule. Setting names, fallback values and the sub-card results must stay the same.

The three recommendation properties each keep a private static float that starts at -1f. On the first read the getter sees the marker, asks SettingsMasterInfoExtend.GetInt for the percentage, divides by 100 and stores the result. Every later read returns the stored float without looking at settingsMaster again. SetSettingsMaster only assigns the field, so nothing ever puts the marker back.

That makes the weights depend on timing. Whoever reads RECOMMEND_EFFECT_HP_COEFFICIENT first decides which settings object counts for the whole run, and each of the three has its own cache. If one is read before a new settings object arrives and another after it, the recommendation ends up mixing weights from two different sources, and nothing in the code signals it.

A concrete case for HP: suppose the first read happens while the settings object has no entry for card.deck_recommend_bias.hp, so GetInt presumably hands back its fallback argument, 40. The present getter stores 0.4. Then SetSettingsMaster receives an object where that entry is 70. The next read finds 0.4 in the cache, which is not -1f, and returns 0.4 again. With a direct read the second access asks the new object, gets 70 and returns 0.7.

The same thing happens between two complete settings objects. If the attack entry is 100 in the first and 80 in the second, and the weight is read under both, today the answer is 1.0 both times. It should be 1.0 and then 0.8. The fallback plays no part here, so loading settings earlier would not cure the problem; it would only hide the most likely way of running into it.

There is also a small oddity in the marker itself. A setting of -100 divides to exactly -1f, so that one value would never count as cached and would be looked up on every read. I doubt anyone configures a negative weight, but it shows that the marker shares its range with real results. Once there is no cache, no value needs to be reserved and the oddity disappears.

The two sub-card properties next to these already behave the way I want. DECK_SUB_WEAPON_BONUS and DECK_SUB_BASE read the setting on every access, cast to float and divide by 100. So there are five percentage rates doing the same arithmetic, two of them live and three frozen. The difference is not a property of the weights; it comes only from the cache wrapped around three of them. The sensible outcome is one conversion that all five share.

I therefore put the read and the division into one private method, GetPercentSetting, which takes the setting key and the default percentage. Each of the five properties becomes a single return that names its key and its fallback. The method reads settingsMaster at the moment of the call and keeps nothing, so there is no state that can fall behind. It stays private because callers should go on using the named properties rather than passing raw setting keys around.

The obvious smaller alternative is to keep the caches and reset the three floats to -1f inside SetSettingsMaster. That would fix replacement, but it ties the setter to a list of derived fields that someone has to remember to extend whenever another value gets cached. It would also miss the case where the same settings object is filled in or altered in place after being passed in, since no assignment takes place then. Reading on demand covers both situations without any bookkeeping.

The price is one settings lookup per access instead of a float comparison. The sub-card rates already pay that on every read, so I see no reason to treat the weights as special. If the recommendation code reads a weight inside a tight loop over many cards, it can hold the value in a local for the length of that calculation, which is also the better place to guarantee that one pass uses one consistent weight. Whether any such loop exists still has to be checked.

The arithmetic must not shift. The percentage is an int, and dividing it by the int 100 without a cast would turn a setting of 3 into 0. The new method casts to float before dividing, exactly as all five getters do now. For DECK_SUB_BASE a fallback of 3 still gives 0.03, and for DECK_SUB_WEAPON_BONUS 20 still gives 0.2. For the weights, 40 gives 0.4 and 100 gives 1.0, the same numbers the first read yields today.

I leave the keys and fallbacks exactly as they stand, including 40 for HP against 100 for attack and defence, since the settings data depends on those names. I also add no clamping: a percentage above 100 gives a weight above 1 today and goes on doing so, and deciding that such a value is wrong is not part of this change. The public property names and their float type are untouched, so code that reads them needs no adjustment. The one thing a caller can notice is that a weight may now change during a run when the settings do.

The comments need the same care as the code. The opening description says the three recommendation coefficients cache their first result for the rest of the run, and the class summary counts the three caches among the shared state. Both become false. After the change the only cached derived value they should mention is the account sync name, whose static field stays as it is; that is localized text rather than a setting, so it is a separate question. I also note on SetSettingsMaster that the new object takes effect at the next read, because that is now a promise the recommendation weights keep too.

A test should set one settings object, read all three weights, set a second object with different percentages and read them again, expecting the second set of numbers. A second case should read the weights before any object has been supplied and then supply one, since that order is where the first value used to stick. The case where the object handed in is altered afterwards deserves a check as well, provided the settings type allows it in a test.

For the sub-card rates the test only has to pin what already holds: the fallbacks 20 and 3 come out as 0.2 and 0.03 within float tolerance, and neither collapses to 0. It is worth asserting each weight under its own key with three distinct percentages, because the main risk in a rewrite like this is a key paired with the wrong property, and equal values for attack and defence would let that slip through.

@@ -1,9 +1,10 @@
 /*
  * Holds game-wide constants, master-data file names, colors and URLs, and derives further values
- * from a settings object that SetSettingsMaster stores in a static field. Most settings-backed
- * properties read that field through SettingsMasterInfoExtend on every access, so they follow
- * whatever object was passed in last. The three recommendation coefficients and the account sync
- * name instead cache their first result in static fields for the rest of the run. Attribute
+ * from a settings object that SetSettingsMaster stores in a static field. Every settings-backed
+ * property reads that field through SettingsMasterInfoExtend on each access, so it follows
+ * whatever object was passed in last. Settings that hold a whole-number percentage are turned
+ * into a fraction in one place, GetPercentSetting. Only the account sync name is cached: its
+ * first non-null text stays in a static field for the rest of the run. Attribute
  * compatibility is decided by the two-argument GetCompatibility, which both the battle-aware
  * overload and GetAttributeByCompatibility build on. Day terms come from the hour of the game
  * clock after conversion to JST, split at the TERM_*_START_HOUR thresholds.
@@ -16,8 +17,8 @@
 
 /// <summary>
 /// Every member is static or const, so callers use the class name and never need an instance; all
-/// shared state lives in the static fields settingsMaster, _accountSyncName and the three
-/// recommendation caches.
+/// shared state lives in the static fields settingsMaster and _accountSyncName, and of these only
+/// _accountSyncName keeps a derived value.
 /// </summary>
 public class GameDefine {
     /// <summary>
@@ -26,13 +27,6 @@
     /// </summary>
     static string _accountSyncName = null;
     
-    //** 自分のチーム編成からレコメンドへの影響度：体力 */
-    private static float recommendEffectHpConficient = -1f;
-    //** 自分のチーム編成からレコメンドへの影響度：攻撃ダメージ */
-    private static float recommendEffectAttackConficient = -1f;
-    //** 自分のチーム編成からレコメンドへの影響度：防御 */
-    private static float recommendEffectDeffenceConficient = -1f;
-
     //** 回復するコマンド名 */
     public static readonly string BATTLE_RECOVERY_COMMAND = "recovery";
 
@@ -703,10 +697,8 @@
     /// </summary>
     public static float DECK_SUB_WEAPON_BONUS {
         get {
-            // Settings hold a percentage. The float cast keeps the fraction: the fallback 20
-            // becomes 0.2, where integer division would give 0.
-            int num = SettingsMasterInfoExtend.GetInt(settingsMaster, "battle.parameter.sub_card.same_weapon_effect_rate", 20);
-            return ((float)num / 100);
+            // Settings hold a percentage; the fallback 20 becomes 0.2.
+            return GetPercentSetting("battle.parameter.sub_card.same_weapon_effect_rate", 20);
         }
     }
 
@@ -715,48 +707,34 @@
     /// </summary>
     public static float DECK_SUB_BASE {
         get {
-            // Same percentage rule: the fallback 3 becomes 0.03, and without the float cast it
-            // would be 0.
-            int num = SettingsMasterInfoExtend.GetInt(settingsMaster, "battle.parameter.sub_card.effect_rate", 3);
-            return ((float)num / 100);
+            // Same percentage rule: the fallback 3 becomes 0.03.
+            return GetPercentSetting("battle.parameter.sub_card.effect_rate", 3);
         }
     }
 
     //** 自分のチーム編成からレコメンドへの影響度：体力 */
-	public static float RECOMMEND_EFFECT_HP_COEFFICIENT {
-		get {
-			// -1 marks the cache as empty. The first read computes and keeps the value, so
-			// whatever GetInt returns then, say 40 giving 0.4, stays for the whole run even if
-			// SetSettingsMaster later supplies another object.
-			if (recommendEffectHpConficient == -1f) {
-				int num = SettingsMasterInfoExtend.GetInt(settingsMaster, "card.deck_recommend_bias.hp", 40);
-				recommendEffectHpConficient = ((float)num / 100);
-			}
-			return recommendEffectHpConficient;
-		}
-    }
-    
+    public static float RECOMMEND_EFFECT_HP_COEFFICIENT {
+        get {
+            // Read on each access like the sub-card rates, so the weight follows the latest
+            // SetSettingsMaster call. A calculation that needs one fixed weight throughout should
+            // keep it in a local. The fallback 40 gives 0.4.
+            return GetPercentSetting("card.deck_recommend_bias.hp", 40);
+        }
+    }
+
     //** 自分のチーム編成からレコメンドへの影響度：攻撃ダメージ */
     public static float RECOMMEND_EFFECT_ATK_COEFFICIENT {
         get {
-            // Same one-time cache as the HP coefficient; the fallback argument 100 gives 1.0.
-            if (recommendEffectAttackConficient == -1f) {
-                int num = SettingsMasterInfoExtend.GetInt(settingsMaster, "card.deck_recommend_bias.atk", 100);
-                recommendEffectAttackConficient = ((float)num / 100);
-            }
-            return recommendEffectAttackConficient;
+            // Read on each access like the HP coefficient; the fallback 100 gives 1.0.
+            return GetPercentSetting("card.deck_recommend_bias.atk", 100);
         }
     }
 
     //** 自分のチーム編成からレコメンドへの影響度：防御 */
     public static float RECOMMEND_EFFECT_DEF_COEFFICIENT {
         get {
-            // Same one-time cache; the fallback argument 100 gives 1.0.
-            if (recommendEffectDeffenceConficient == -1f) {
-                int num = SettingsMasterInfoExtend.GetInt(settingsMaster, "card.deck_recommend_bias.def", 100);
-                recommendEffectDeffenceConficient = ((float)num / 100);
-            }
-            return recommendEffectDeffenceConficient;
+            // Read on each access like the HP coefficient; the fallback 100 gives 1.0.
+            return GetPercentSetting("card.deck_recommend_bias.def", 100);
         }
     }
 
@@ -935,6 +913,22 @@
         return SettingsMasterInfoExtend.GetString(settingsMaster, "stat.url", string.Empty) + filePath;
     }
 
+    /// <summary>
+    /// Reads a setting held as a whole-number percentage and returns it as a fraction, so 40 gives
+    /// 0.4 and 100 gives 1. defaultPercent is in the same unit as the setting and is passed on as
+    /// the fallback argument. Nothing is kept between calls, so the result always comes from the
+    /// object in settingsMaster at that moment.
+    /// </summary>
+    private static float GetPercentSetting(string key, int defaultPercent) {
+        int percent = SettingsMasterInfoExtend.GetInt(settingsMaster, key, defaultPercent);
+        // The cast has to come before the division; dividing two ints would turn 1 to 99 into 0.
+        return (float)percent / 100;
+    }
+
+    /// <summary>
+    /// The new object takes effect at the next read of any settings-backed property, the
+    /// recommendation coefficients included; no derived setting value is kept from the old one.
+    /// </summary>
     //** SettingsMaster情報セット */
     public static void SetSettingsMaster(SettingsMasterInfo info) {
         settingsMaster = info;
